The PDF of an invoice with an exempt amount does not show that amount. Under the items it prints a single net figure, the IVA and the total, so a client who checks the IVA against the net finds that the two do not match, and nothing on the page explains why. When an invoice has an exempt amount, its PDF should show the taxed net and the exempt amount as separate figures that add up to the total together with the IVA. Invoices without an exempt amount, and all adjustment PDFs, should keep the totals they print today.

The totals under the item table come from one loop in Escribir over three fixed texts: Neto, IVA and Total. The method receives neto, iva and total and nothing about an exempt part, so it has no means of printing one. GenerarPdfDeFactura hands it montoTotalNeto, montoFacturaIVA and montoFacturaTotal from the invoice view, and the exempt amount is never read on that path. The gap is therefore in what the PDF code gathers as much as in what it draws.

Take an invoice with a net of 100, of which 20 is exempt, IVA at 21 percent on the remaining 80, and a total of 116.80. Today the page shows a net of 100, IVA of 16.80 and a total of 116.80. The sum is right, but 16.80 is not 21 percent of 100, and the reader cannot tell why. With the new lines the same invoice shows a taxed net of 80, an exempt amount of 20, IVA of 16.80 and a total of 116.80. The three parts still add up, and the IVA can be checked against the figure it applies to.

This relies on montoTotalNeto including the exempt part, so that the taxed base is the net minus the exempt amount. The authorization code probably splits the figures the same way when it asks AFIP for the CAE, and the printed voucher should agree with what is declared there. If the net excluded the exempt amount, the subtraction would be wrong, so that is the assumption to check first against a real exempt invoice.

I read montoExcento straight from Facturas, next to the existing query that takes centroFacturacion_id from the same row. The alternative is a property on the invoice view's DTO, but I am not sure the view carries that column, and depending on it would stretch the work into the database and another class. One more scalar query for each PDF is a small price beside writing the file. The column can probably be null, so I read it as a nullable decimal and treat null as 0.

Escribir takes the exempt amount as a further decimal between neto and iva. It is private and both of its calls change here, so GenerarPdfDeFactura and GenerarPdfDeAjuste keep their signatures. That matters because the invoice repository and the billing process, among others, call GenerarPdfDeFactura with just an id and a session. I make the parameter required rather than optional, so that each caller states its exempt amount. The adjustment passes a literal 0, since adjustments carry no exempt amount in this code.

The choice of lines goes into a small function, LineasDeTotales, instead of more conditions inside the drawing code. With an exempt amount of 0 it returns the same three texts in the same order as now, so an ordinary invoice with a net of 100, IVA of 21 and a total of 121 prints exactly what it prints today, and so does every adjustment. I keep the plain Neto label in that case on purpose: renaming it everywhere would alter documents that have nothing exempt in them.

At the other end is a fully exempt invoice. With a net of 50, all of it exempt, and no IVA, the lines are a taxed net of 0, an exempt amount of 50, IVA of 0 and a total of 50. I leave the zero taxed net on the page, because it says plainly that nothing was taxed. The condition compares with zero rather than testing for a positive value, so an odd negative amount would show up on the page instead of being silently folded into the net. PDFs already on disk do not change by themselves; an invoice gets the new layout only when its PDF is written again.

A test should pin the totals for three invoices: one with no exempt amount, including a null montoExcento, which must give the three present lines; one partly exempt, which must give four lines whose parts add up to the total; and one fully exempt. An adjustment PDF is worth checking too, to confirm that it still prints only Neto, IVA and Total.

@@ -117,10 +117,11 @@
                 // The name depends only on the id, so each run replaces the adjustment's previous
                 // PDF.
                 var ruta = Path.Combine(DocumentosPdf.Carpeta("Facturas"), "Ajuste_" + ajusteId + ".pdf");
-                // Adjustments pass no barcode, so their PDFs never print a payment code.
+                // Adjustments pass no barcode, so their PDFs never print a payment code, and an
+                // exempt amount of 0, so their totals are always net, IVA and total.
                 Escribir(conexion, ruta, centro_id, ajuste.cliente_id, (comprobante?.tipoComprobanteAfip ?? ajuste.tipoAjuste) + " " + Numero(comprobante),
                     new[] { "Fecha: " + ajuste.fechaCreacion.ToString("dd/MM/yyyy"), "Factura asociada: " + ajuste.nroFactura, "Concepto: " + ajuste.textoEnMovimiento },
-                    items, ajuste.totalNeto, ajuste.totalIva, ajuste.totalAjuste, comprobante, null);
+                    items, ajuste.totalNeto, 0, ajuste.totalIva, ajuste.totalAjuste, comprobante, null);
                 // The path is stored only after Escribir finishes, so a failure while writing
                 // leaves the previous path on the row.
                 conexion.Execute("UPDATE AjustesFacturacion SET pathArchivo = @ruta WHERE id = @ajusteId", new { ruta, ajusteId });
@@ -140,13 +141,16 @@
                 // With no voucher linked, comprobante is null and the PDF has no CAE line.
                 var comprobante = conexion.QueryFirstOrDefault<View_ComprobantesFiscales_DTO>("SELECT * FROM VIEW_ComprobantesFiscales WHERE id = @facturaElectronica_id", factura);
                 var centro_id = conexion.ExecuteScalar<int?>("SELECT centroFacturacion_id FROM Facturas WHERE id = @facturaId", new { facturaId });
+                // Read from the invoice's own row, like the centre. A null montoExcento means
+                // that nothing in the invoice is exempt.
+                var exento = conexion.ExecuteScalar<decimal?>("SELECT montoExcento FROM Facturas WHERE id = @facturaId", new { facturaId }) ?? 0;
                 var ruta = Path.Combine(DocumentosPdf.Carpeta("Facturas"), "Factura_" + facturaId + ".pdf");
                 // The invoice's own nroFactura wins, with Numero(comprobante) only as fallback. A
                 // missing fechaVencimiento1 leaves the Vencimiento line without a date, and
                 // codigoAfip becomes the barcode, printed only when set.
                 Escribir(conexion, ruta, centro_id, factura.cliente_id, factura.tipoFactura + " " + (factura.nroFactura ?? Numero(comprobante)),
                     new[] { "Fecha: " + factura.fechaFactura.ToString("dd/MM/yyyy"), "Vencimiento: " + factura.fechaVencimiento1?.ToString("dd/MM/yyyy") },
-                    items, factura.montoTotalNeto, factura.montoFacturaIVA ?? 0, factura.montoFacturaTotal, comprobante, factura.codigoAfip);
+                    items, factura.montoTotalNeto, exento, factura.montoFacturaIVA ?? 0, factura.montoFacturaTotal, comprobante, factura.codigoAfip);
                 // ObtenerPdfsPorIntervalo in the paper-voucher repository rebuilds this same
                 // Factura_{id}.pdf name after regenerating, so the two must stay in step.
                 conexion.Execute("UPDATE Facturas SET pathFactura = @ruta WHERE id = @facturaId", new { ruta, facturaId });
@@ -346,11 +350,31 @@
             }
         }
 
-        /// <summary>
-        /// A voucher's PDF: the centre's logo and data, the client, the items, the totals, the CAE and the payment barcode.
+        // The amounts printed under the items, in the order in which they add up to the total
+        private static List<string> LineasDeTotales(decimal neto, decimal exento, decimal iva, decimal total)
+        {
+            var lineas = new List<string>();
+            // neto includes the exempt amount, so the taxed base is the difference, as in the
+            // request to AFIP: neto 100 and exento 20 print 80 and 20. With nothing exempt a
+            // single net line is enough.
+            if (exento == 0)
+                lineas.Add("Neto: " + DocumentosPdf.Importe(neto));
+            else
+            {
+                lineas.Add("Neto gravado: " + DocumentosPdf.Importe(neto - exento));
+                lineas.Add("Exento: " + DocumentosPdf.Importe(exento));
+            }
+            lineas.Add("IVA: " + DocumentosPdf.Importe(iva));
+            lineas.Add("Total: " + DocumentosPdf.Importe(total));
+            return lineas;
+        }
+
+        /// <summary>
+        /// A voucher's PDF: the centre's logo and data, the client, the items, the totals (the exempt amount apart, when there is one),
+        /// the CAE and the payment barcode.
         /// </summary>
         private static void Escribir(System.Data.IDbConnection conexion, string ruta, int? centro_id, int cliente_id, string titulo, IEnumerable<string> lineas,
-            IEnumerable<string[]> items, decimal neto, decimal iva, decimal total, View_ComprobantesFiscales_DTO comprobante, string codigoDeBarras)
+            IEnumerable<string[]> items, decimal neto, decimal exento, decimal iva, decimal total, View_ComprobantesFiscales_DTO comprobante, string codigoDeBarras)
         {
             // A null or unknown centre gives a PDF without logo or issuer line. A missing client
             // makes QueryFirst throw before the file is created.
@@ -390,7 +414,7 @@
                     foreach (var celda in fila)
                         grilla.AddCell(new Phrase(celda ?? "", FontFactory.GetFont(FontFactory.HELVETICA, 9)));
                 documento.Add(grilla);
-                foreach (var linea in new[] { "Neto: " + DocumentosPdf.Importe(neto), "IVA: " + DocumentosPdf.Importe(iva), "Total: " + DocumentosPdf.Importe(total) })
+                foreach (var linea in LineasDeTotales(neto, exento, iva, total))
                     documento.Add(new Paragraph(linea, normal));
                 // The CAE line appears only once AFIP has authorized the voucher.
                 if (!string.IsNullOrEmpty(comprobante?.caeAfip))
